A Pay or Sale can report money that does not match what the machine was asked for or took. An amount with part cents is silently cut down but echoed back whole, a very large one throws, and a failed sale always reports nothing inserted. An error thrown by the machine mid-transaction leaves the client without any response. Refuse negative, part-cent and too-large amounts before the machine is contacted. Make every failed Pay or Sale return a failed response that gives its reason as an error, and have a failed sale carry the machine's own figures. Existing message texts stay.

The money commands have one job beyond driving the machine: telling the client what happened to the cash. Today that account is unreliable in several places, and they share a cause. The code treats the decimal amount, the cents sent to the machine and the figures the machine hands back as if they always agreed, and never checks whether they do.

The conversion comes first. Both methods compute totalValue as (int)(amount * 100), which cuts toward zero. For a payment of 12.345 the machine is asked for 1234 cents, yet the success response sets TotalPaidOut to amount, so the client records 12.345 for a payout of 12.34. The sale side does the same with TotalOwed. An amount of 0.001 becomes a request for zero cents.

The same cast fails differently at the top end. A decimal converted to int throws when it does not fit, so 30000000 turns into 3000000000 cents and an OverflowException leaves the method before any response is built. Negative amounts are no better: -5 is passed to the machine as -500, and I have no reason to trust what a cash machine does with that.

The second gap is in failed sales. Charge is given totalInserted and totalReceived by reference, but when it returns false both are dropped and the error arguments state zero for TotalInserted and TotalChange. If a customer puts in 10.00, gets 4.00 back and the sale then fails, the client is told that nothing went in. That is exactly the case where a cashier needs the figures.

The third gap is an exception from Pay or Charge. Nothing around either call catches it, so the client gets no ResponseArgs and no OperationIdentifier to match against its own records, at a moment when cash may already have moved. Connection failures do come back as a response, but with the same bare "Payment failed." or "Sale failed." as a machine that declined, so the two cannot be told apart.

For the conversion I weigh three options. Rounding would charge the customer an amount nobody asked for, just a different one from today's. Keeping the truncation and reporting the truncated amount would make the response honest, but the client's total would still differ from the machine's by a fraction it never agreed to. Refusing is the only choice that leaves both sides with the same number, and since it happens before Connect it costs nothing to retry with a corrected amount. A client that sends unrounded totals will notice this, so it has to be an explicit part of the request.

The check goes into TryGetCents, which both methods call first. The upper bound is compared before multiplying, because the very largest decimals would overflow in the product itself. LargestAmount is int.MaxValue divided by one hundred, which is 21474836.47; that value still converts, to 2147483647, and 21474836.48 is refused. Part cents are found by comparing the product with its truncated self, so 10.50 and 10.500 both pass as 1050.

Zero deserves a deliberate decision. It converts exactly, and a fully discounted sale could plausibly arrive as zero, so I let it through to the machine just as now. Only negative values are turned away at the low end.

For the reasons I keep Message as it is, since a client may well compare that text, and use AppendError for the detail. That method already carries the "Invalid command" refusals for these commands, so reasons arriving there should suit whatever reads the response. The cost is that failed money responses now hold an error entry where they held none, which is the point of the request.

With the new code, a payment of 12.345 gives exact cents of 1234.500, which differs from 1234, so it returns "Payment failed." with an error saying that the amount has part cents and that no money was moved. The sale that fails with 1000 inserted and 400 returned now reports TotalInserted 10 and TotalChange 4, and the error says the machine holds the remaining 6.00 of the 10.00, in the current currency format. Under the present lines both of those figures are 0.

When Charge throws, I pass on whatever the two reference values hold but say that the amounts may be incomplete, because a call that breaks off may not have written them back. For Pay the wording is that money may have been paid out. I log the exception and leave its text out of the response; the client needs the consequence, and the technical detail belongs in the log. Catching at the call itself, and not around the whole method, lets the reason say precisely which stage failed.

A plain false from Charge with both values at zero is worded as the machine reporting no money inserted, not as a fact about the cash. Whether the machine fills those values on every kind of cancelled sale still has to be checked against the device. Likewise, the change value that Pay receives stays unused, as it is today; I don't know its meaning well enough to publish it.

I keep payment and sale as two methods. A single runner taking a delegate would have to hide the difference in reference arguments, and the success responses fill different fields, so the shared part is really just the conversion and the failed response. Small helpers cover that: CreateFailedPayment and CreateFailedSale both build on CreateFailedResponse. CreateErrorResponseArgs gains optional cent arguments that default to zero, so a failure before the machine is involved still reports nothing inserted.

Tests need a stand-in for the machine object. They should pin 12.345, -5 and 21474836.48 as refused with no Connect or Pay call made, and 21474836.47, 10.50 and 0 as sent in exact cents. A Charge that sets 1000 and 400 and returns false should yield 10 and 4 with one error, and the same with Pay or Charge throwing should yield a failed response that keeps the OperationIdentifier. A successful sale should come back with the same message and amounts as before.

@@ -4,7 +4,9 @@
  * pick it. Program then calls one of three Execute overloads depending on the command type.
  * ConfigurationData stores settings in _config; Startup and every Pay or Sale call Connect with
  * those settings, and Shutdown disconnects. Amounts cross to the machine as whole cents: decimals
- * are multiplied by 100 going out and divided by 100 coming back.
+ * are multiplied by 100 going out and divided by 100 coming back. An amount that is negative, has
+ * part cents or does not fit an int as cents is refused before the machine is contacted. Every Pay
+ * or Sale that fails gives its reason in the errors of the response.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,6 +42,20 @@
         /// Port from it on each call.
         /// </summary>
         private Entities.CashKeeperConfig _config;
+
+        /// <summary>
+        /// The machine counts in cents, the commands and responses in whole currency units.
+        /// </summary>
+        private const decimal CentsPerUnit = 100m;
+        /// <summary>
+        /// The machine takes its amounts as an int of cents, so this is the most it can be asked
+        /// for: 21474836.47.
+        /// </summary>
+        private const decimal LargestAmount = int.MaxValue / CentsPerUnit;
+        /// <summary>
+        /// The reason given when Connect fails; the machine has not been asked for anything then.
+        /// </summary>
+        private const string MachineNotReached = "The machine could not be reached. No money was moved.";
         
         public static string DriverDescription
         {
@@ -127,24 +143,39 @@
 
         private FunctionResponse<GenericCashMachineResponse> RequestPaymentWithValue(decimal amount, string operationIdentifier)
         {
-            ResponseArgs responseArgs = null;
-
-            // Converts to whole cents; the cast truncates toward zero, so 12.345 becomes 1234 and
-            // 10.50 becomes 1050.
-            var totalValue = (int)(amount * 100);
+            int totalValue;
+            string refusal;
+
+            if (!TryGetCents(amount, out totalValue, out refusal))
+            {
+                return CreateFailedPayment(refusal, amount, operationIdentifier);
+            }
 
             var change = 0;
 
             if (!Connect())
             {
-                return CreateResponse(false, $"Payment failed.", CreateErrorResponseArgs(ResponseArgs.TransactionType.Payment, amount, operationIdentifier));
+                return CreateFailedPayment(MachineNotReached, amount, operationIdentifier);
+            }
+
+            bool paid;
+            try
+            {
+                paid = _cashKeeperInstance.Pay(totalValue, ref change);
+            }
+            catch (Exception ex)
+            {
+                // The machine may have paid out before it failed, so the client still gets a
+                // response that it can match by the operation id.
+                Log.Write($"{DriverDescription}:Pay:Exception:{ex}");
+                return CreateFailedPayment("The machine broke off the payment. Money may have been paid out.", amount, operationIdentifier);
             }
 
             // When Pay returns true, the response reports zero for inserted, change and owed, and
-            // TotalPaidOut is the requested decimal amount.
-            if (_cashKeeperInstance.Pay(totalValue, ref change))
-            {
-                responseArgs = new ResponseArgs
+            // TotalPaidOut is the requested amount, which equals the cents sent to the machine.
+            if (paid)
+            {
+                var responseArgs = new ResponseArgs
                 {
                     OperationIdentifier = operationIdentifier,
                     
@@ -158,35 +189,56 @@
                 };
                 return CreateResponse(true, $"Payment successful.", responseArgs);
             }
-            return CreateResponse(false, $"Payment failed.", CreateErrorResponseArgs(ResponseArgs.TransactionType.Payment, amount, operationIdentifier));
+            return CreateFailedPayment("The machine did not complete the payment.", amount, operationIdentifier);
         }
         
 
         private FunctionResponse<GenericCashMachineResponse> RequestSaleWithValue(decimal amount, string operationIdentifier)
         {
 
-            var totalValue = (int)(amount * 100);
+            int totalValue;
+            string refusal;
+
+            if (!TryGetCents(amount, out totalValue, out refusal))
+            {
+                return CreateFailedSale(refusal, amount, operationIdentifier);
+            }
 
             var totalInserted = 0;
             var totalReceived = 0;
 
             if (!Connect())
             {
-                return CreateResponse(false, $"Sale failed.", CreateErrorResponseArgs(ResponseArgs.TransactionType.Sale, amount, operationIdentifier));
-            }
-
-            // Charge fills totalInserted and totalReceived in cents. The response divides both by
-            // 100m, so 2000 inserted becomes TotalInserted 20.00, and totalReceived is reported as
-            // TotalChange. TotalOwed is the original decimal amount, not the truncated cents.
-            if (_cashKeeperInstance.Charge(totalValue, ref totalInserted, ref totalReceived))
+                return CreateFailedSale(MachineNotReached, amount, operationIdentifier);
+            }
+
+            bool charged;
+            try
+            {
+                charged = _cashKeeperInstance.Charge(totalValue, ref totalInserted, ref totalReceived);
+            }
+            catch (Exception ex)
+            {
+                // A call that breaks off may not have written its totals back, so they are passed
+                // on with a warning.
+                Log.Write($"{DriverDescription}:Charge:Exception:{ex}");
+                return CreateFailedSale("The machine broke off the sale. The amounts reported may be incomplete.",
+                    amount, operationIdentifier, totalInserted, totalReceived);
+            }
+
+            // Charge fills totalInserted and totalReceived in cents. The response turns both into
+            // currency units, so 2000 inserted becomes TotalInserted 20, and totalReceived is
+            // reported as TotalChange. TotalOwed is the requested amount, which equals the cents
+            // sent to the machine.
+            if (charged)
             {
                 var responseArgs = new ResponseArgs
                 {
                     OperationIdentifier = operationIdentifier,
                     
                     SuccessfullOperation = true,
-                    TotalInserted = totalInserted / 100m,
-                    TotalChange = totalReceived / 100m,
+                    TotalInserted = ToAmount(totalInserted),
+                    TotalChange = ToAmount(totalReceived),
                     TotalOwed = amount,
                     
                     Type = ResponseArgs.TransactionType.Sale
@@ -196,8 +248,10 @@
                 return CreateResponse(true, $"Sale successful. Paid: {totalInserted/100d:C2}, Change: {totalReceived/100d:C2}", responseArgs);
             }
             // A false from Charge, like a failed Connect, yields an error response that still
-            // carries the owed amount and the operation id.
-            return CreateResponse(false, "Sale failed.", CreateErrorResponseArgs(ResponseArgs.TransactionType.Sale, amount, operationIdentifier));
+            // carries the owed amount and the operation id. Here it also carries what the machine
+            // says it took and gave back.
+            return CreateFailedSale(DescribeFailedSale(totalInserted, totalReceived),
+                amount, operationIdentifier, totalInserted, totalReceived);
         }
         
         /// <summary>
@@ -226,8 +280,74 @@
         }
      
         /// <summary>
+        /// Turns a requested amount into the whole cents that the machine works in: 10.50 becomes
+        /// 1050. An amount that the machine cannot be asked for exactly is refused, not rounded.
+        /// </summary>
+        /// <param name="amount">The amount in currency units.</param>
+        /// <param name="cents">The same amount in cents, or 0 if it is refused.</param>
+        /// <param name="refusal">Why the amount is refused, or <see langword="null"/>.</param>
+        /// <returns><see langword="true"/> if the amount can be sent, <see langword="false"/> otherwise.</returns>
+        private static bool TryGetCents(decimal amount, out int cents, out string refusal)
+        {
+            cents = 0;
+            refusal = null;
+
+            if (amount < 0)
+            {
+                refusal = $"The amount {amount} is negative. No money was moved.";
+                return false;
+            }
+
+            // Compared before multiplying, since the product of a huge decimal would overflow.
+            if (amount > LargestAmount)
+            {
+                refusal = $"The amount {amount} is above the limit of {LargestAmount}. No money was moved.";
+                return false;
+            }
+
+            var exactCents = amount * CentsPerUnit;
+            if (exactCents != decimal.Truncate(exactCents))
+            {
+                refusal = $"The amount {amount} has part cents. No money was moved.";
+                return false;
+            }
+
+            cents = (int)exactCents;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns cents reported by the machine into currency units.
+        /// </summary>
+        private static decimal ToAmount(int cents)
+        {
+            return cents / CentsPerUnit;
+        }
+
+        /// <summary>
+        /// Says what became of the customer's money in a sale that the machine did not complete,
+        /// going by the totals that the machine reported.
+        /// </summary>
+        private static string DescribeFailedSale(int insertedCents, int changeCents)
+        {
+            if (insertedCents == 0 && changeCents == 0)
+            {
+                return "The machine did not complete the sale. It reported no money inserted.";
+            }
+
+            var heldCents = insertedCents - changeCents;
+            if (heldCents > 0)
+            {
+                return $"The machine did not complete the sale. It holds {ToAmount(heldCents):C2} of the {ToAmount(insertedCents):C2} inserted.";
+            }
+
+            return $"The machine did not complete the sale. Inserted: {ToAmount(insertedCents):C2}, given back: {ToAmount(changeCents):C2}.";
+        }
+
+        /// <summary>
         /// Handles money commands; a null command or any action other than Pay or Sale returns a
-        /// failed response with Invalid command.
+        /// failed response with Invalid command. A Pay or Sale that is refused, or that fails in
+        /// the machine, returns a failed response with the reason among its errors.
         /// </summary>
         public FunctionResponse<GenericCashMachineResponse> Execute(GenericCashMachineCommand command)
         {
@@ -368,18 +488,49 @@
         }
 
         /// <summary>
-        /// Marks a failed transaction: nothing inserted or returned, the owed amount kept for the
-        /// client, and an Error image type in ExtraData.
-        /// </summary>
-        private static ResponseArgs CreateErrorResponseArgs(ResponseArgs.TransactionType transactionType, decimal totalOwed, string operationIdentifier)
+        /// Builds the response of a payment that failed for the given reason.
+        /// </summary>
+        private static FunctionResponse<GenericCashMachineResponse> CreateFailedPayment(string reason, decimal amount, string operationIdentifier)
+        {
+            return CreateFailedResponse("Payment failed.", reason,
+                CreateErrorResponseArgs(ResponseArgs.TransactionType.Payment, amount, operationIdentifier));
+        }
+
+        /// <summary>
+        /// Builds the response of a sale that failed for the given reason. The cents are left out
+        /// when the sale failed before the machine was asked to charge.
+        /// </summary>
+        private static FunctionResponse<GenericCashMachineResponse> CreateFailedSale(string reason, decimal amount, string operationIdentifier,
+            int insertedCents = 0, int changeCents = 0)
+        {
+            return CreateFailedResponse("Sale failed.", reason,
+                CreateErrorResponseArgs(ResponseArgs.TransactionType.Sale, amount, operationIdentifier, insertedCents, changeCents));
+        }
+
+        /// <summary>
+        /// The message stays the same for every failure of a kind; the reason goes to the errors.
+        /// </summary>
+        private static FunctionResponse<GenericCashMachineResponse> CreateFailedResponse(string message, string reason, ResponseArgs responseArgs)
+        {
+            var response = CreateResponse(false, message, responseArgs);
+            response.AppendError(reason);
+            return response;
+        }
+
+        /// <summary>
+        /// Marks a failed transaction: the money that the machine reported as inserted and given
+        /// back, if any, the owed amount kept for the client, and an Error image type in ExtraData.
+        /// </summary>
+        private static ResponseArgs CreateErrorResponseArgs(ResponseArgs.TransactionType transactionType, decimal totalOwed, string operationIdentifier,
+            int insertedCents = 0, int changeCents = 0)
         {            
             return new ResponseArgs
             {
                 OperationIdentifier = operationIdentifier,
                 
                 SuccessfullOperation = false,
-                TotalInserted = 0,
-                TotalChange = 0,
+                TotalInserted = ToAmount(insertedCents),
+                TotalChange = ToAmount(changeCents),
                 TotalOwed = totalOwed,
 
                 Type = transactionType,
